When the bank entry form refuses to save, it says nothing. Focus jumps to one field and the click seems to have been ignored. The user has to guess what is wrong, and if several fields are at fault they surface one at a time, one Save per field.

A refused save should show every field that stopped it, each with a short reason beside it, and a field's indication should go away once it is put right. What counts as a valid entry, which field receives focus and the absence of pop-up messages should stay as they are.

The decision to save rests on entriesMade. Today it is a chain of else-ifs over five things: the account, the date, the payment mode, the JAMMA or NOVAE choice and the amount. The first that fails gets Select() and the method returns false. Its own summary says this happens with no message, so the only trace of a refusal is a moved caret or a highlighted drop-down.

That shape causes both halves of the problem. The chain stops at the first failure, so it cannot know about a second one. It also expresses a failure only as a focus change, so the reason is lost the moment it is found. If the field at fault already has focus, nothing on the screen changes at all.

This is not a rare path. I know the form is opened from elsewhere with "PLEDGE" or "REDEEM" and an amount already supplied, and reset sets the payment mode text to "" each time. Someone who opens such a dialog and goes straight to Save is therefore likely to be refused, with most of the form looking complete.

Take an entry with an account chosen, a good date, NOVAE picked, no payment mode and "abc" as the amount. Under the present lines the first Save selects cbPaymentMode and returns false. The user picks a mode and saves again, and only now does double.TryParse reject "abc" and select tbxAmount. Under the new lines the first Save marks both fields, "Pick the payment mode" on one and "The amount must be a number, such as 1500" on the other. Focus still goes to cbPaymentMode, because it comes first in the same order.

The obvious small fix is a MessageBox in each branch. I don't want that: it interrupts typing, it still reports one field at a time, and the text is gone once it is dismissed, just when the user needs it. It would also put a new modal window in front of anything that drives the form and expects a quiet refusal. Windows Forms already has ErrorProvider for this job. It places an icon next to the control, with the reason as a tooltip, and needs no change to the layout.

To report everything, the checks have to be separable by field. I move the five conditions into problemWith, which takes a control and returns the reason it is not ready, or "" if it is fine. checkedFields holds the five controls in the order the chain uses now, account first and amount last. entriesMade walks that list, sets or clears each mark, remembers the first field at fault and selects it at the end. Each condition is the same expression as before, so an entry that passes today still passes and one that fails still fails.

One consequence is that the date check now runs on every Save, where today it is skipped when the account is missing. checkForValidateDate is used here purely as a yes or no question, and today's silent refusal suggests it shows nothing itself. That is still worth checking, since the method lives elsewhere.

Two of the reasons deserve more than a generic sentence. If the account list or the payment mode list is empty, the user cannot fix the field by picking something, and today Save would simply refuse forever. So problemWith looks at Items.Count and says there is nothing to pick yet. An empty amount also reads differently from one that is not a number, although both fail the same TryParse.

A mark that outlives its cause is nearly as confusing as no mark. I therefore want a marked field to be checked again as it changes, through a single handler, entryField_Changed. It acts only when the field already carries a mark, so a fresh form never complains about an amount nobody has typed yet. With "abc" marked, clearing the box changes the reason to "Enter the amount", and typing "1" removes the mark, because "1" parses. Going on to "1500.50" leaves it clear where that text parses as a number.

For the drop-downs I listen to SelectedIndexChanged rather than TextChanged. The first is the event that plainly means a different item was picked, and I would rather not depend on when a drop-down list reports a text change. The two text boxes use TextChanged. All five are attached at the top of Load, before the lists are filled, which is harmless because nothing is marked at that point.

Marks also have to go when the whole entry is replaced. reset lays out a fresh entry and fetchTransaction overwrites the fields with a stored record, so both end by clearing the provider. In fetchTransaction the call sits after the last assignment, so it is reached only when a record has actually been loaded. If the number is unknown the method returns before touching any field, and the marks rightly stay with the values they describe. A stored record with a poor value is not marked on loading; it is judged at the next Save, as it is now.

The provider is a component, not a control, so disposing the form's control tree does not take care of it. I give the form the usual components container, create the provider in it and override Dispose to release it. This matters more for a dialog opened repeatedly during the day than for a form that stays open. I also set the blink style to NeverBlink, since several flashing icons on a small form would distract from the typing they ask for.

Some things I deliberately leave alone. Transaction type, shop, bill number, customer and remarks are still not checked, because requiring any of them would refuse entries that can be saved today, and that is a separate decision. The transaction number is not checked here either. The header comment and the summary on entriesMade both need to describe the new behaviour, as the old summary's claim that the first bad field ends the check would no longer hold.

Tests should pin down the case with no payment mode and "abc": one Save leaves both fields marked, focus on the payment mode and no dialog. Correcting the amount should clear its mark while the other stays, and picking a mode should clear the second. A valid entry should end with no marks, and loading a stored record over a refused entry should remove them all. An untouched new form should show none, so that the marks always mean a save has been refused.

@@ -3,8 +3,9 @@
  * calls. On Load the pick lists are filled, reset lays out a fresh entry, and only then, if a
  * number was passed in, fetchTransaction overwrites the fields with that stored record. Leaving
  * the number box fetches again. Save validates with entriesMade, then updates or inserts depending
- * on whether the number already exists. A modal dialog closes with OK after a successful save,
- * while a non-modal form resets for the next entry.
+ * on whether the number already exists. A refused save marks every field at fault through epEntry,
+ * and a mark goes once its field is put right. A modal dialog closes with OK after a successful
+ * save, while a non-modal form resets for the next entry.
  */
 using System;
 using System.Data;
@@ -49,6 +50,14 @@
         private TextBox tbxRemarks;
         private Glass.GlassButton btnSave;
         private Glass.GlassButton btnDelete;
+        /// <summary>
+        /// Holds the components that are not controls, so that Dispose can release them.
+        /// </summary>
+        private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// Shows an icon beside each field that stopped a save, with the reason as its tooltip.
+        /// </summary>
+        private ErrorProvider epEntry;
 
         /// <summary>
         /// reset reads these fields every time it runs, so each new entry after a save or delete is
@@ -97,8 +106,22 @@
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            // epEntry is not in the control tree, so the base class would not release it.
+            if (disposing && components != null) components.Dispose();
+            base.Dispose(disposing);
+        }
+
         private void FormBankTransactions_Load(object sender, EventArgs e)
         {
+            // The fields entriesMade checks are looked at again as they change; nothing is marked
+            // yet, so filling the lists and the defaults below sets off no marks.
+            cbAccountNumber.SelectedIndexChanged += entryField_Changed;
+            tbxTransactionDate.TextChanged += entryField_Changed;
+            cbPaymentMode.SelectedIndexChanged += entryField_Changed;
+            cbJammaOrNovae.SelectedIndexChanged += entryField_Changed;
+            tbxAmount.TextChanged += entryField_Changed;
             cbAccountNumber.Items.AddRange(BankAccounts.return_List_Of_AccountNumbers().ToArray());
             cbTransactionType.Items.AddRange(new object[] { "REGULAR", "PLEDGE", "REDEEM" });
             cbPaymentMode.Items.AddRange(PaymentMethodClass.return_List_Of_String_get_PaymentMethods().ToArray());
@@ -132,6 +155,8 @@
             cbJammaOrNovae.Text = strTransactionType == "PLEDGE" ? "NOVAE" : strTransactionType == "REDEEM" ? "JAMMA" : "";
             cbPaymentMode.Text = "";
             tbxCustomerAccountNumber.Text = tbxRemarks.Text = "";
+            // Marks left by a refused save belong to the entry that has just been replaced.
+            epEntry.Clear();
         }
 
         void fetchTransaction(string strNumber)
@@ -157,6 +182,8 @@
             tbxCustomerCode.Text = dr["CustomerCode"].ToString();
             tbxCustomerAccountNumber.Text = dr["CustomerAccountNumber"].ToString();
             tbxRemarks.Text = dr["Remarks"].ToString();
+            // The stored record has replaced whatever was marked; the next save judges it afresh.
+            epEntry.Clear();
         }
 
         private void tbxTransactionNumber_Leave(object sender, EventArgs e)
@@ -165,19 +192,61 @@
         }
 
         /// <summary>
-        /// Checks fields in order; the first bad one gets focus and false is returned, with no
-        /// message. Type, shop, bill, customer and remarks are not checked. For the amount, "abc"
-        /// or an empty box fails and "1500.50" passes.
+        /// The fields a save depends on, in the order in which a bad one is given the focus.
+        /// </summary>
+        Control[] checkedFields()
+        {
+            return new Control[] { cbAccountNumber, tbxTransactionDate, cbPaymentMode, cbJammaOrNovae, tbxAmount };
+        }
+
+        /// <summary>
+        /// Why this field stops a save, or "" when it doesn't. For the amount, "abc" or an empty
+        /// box fails and "1500.50" passes.
+        /// </summary>
+        string problemWith(Control ctl)
+        {
+            double dblAmount;
+            // With an empty list there is nothing to pick, so the reason says that instead.
+            if (ctl == cbAccountNumber && cbAccountNumber.Text == "")
+                return cbAccountNumber.Items.Count == 0 ? "There is no bank account to pick yet" : "Pick the bank account";
+            if (ctl == tbxTransactionDate && !PawnManagementClass.checkForValidateDate(tbxTransactionDate.Text.Trim()))
+                return "Enter a valid date, day/month/year";
+            if (ctl == cbPaymentMode && cbPaymentMode.Text == "")
+                return cbPaymentMode.Items.Count == 0 ? "There is no payment mode to pick yet" : "Pick the payment mode";
+            if (ctl == cbJammaOrNovae && cbJammaOrNovae.Text == "")
+                return "Pick JAMMA or NOVAE";
+            if (ctl == tbxAmount && !double.TryParse(tbxAmount.Text.Trim(), out dblAmount))
+                return tbxAmount.Text.Trim() == "" ? "Enter the amount" : "The amount must be a number, such as 1500";
+            return "";
+        }
+
+        /// <summary>
+        /// Looks again at a field that a refused save has marked, so the mark goes, or its reason
+        /// changes, as the user corrects it. A field without a mark is left alone until Save.
+        /// </summary>
+        private void entryField_Changed(object sender, EventArgs e)
+        {
+            Control ctl = (Control)sender;
+            if (epEntry.GetError(ctl) != "") epEntry.SetError(ctl, problemWith(ctl));
+        }
+
+        /// <summary>
+        /// Checks every field in checkedFields and marks each bad one with its reason; the first
+        /// bad one gets focus and false is returned. Type, shop, bill, customer and remarks are
+        /// not checked.
         /// </summary>
         bool entriesMade()
         {
-            double dblAmount;
-            if (cbAccountNumber.Text == "") cbAccountNumber.Select();
-            else if (!PawnManagementClass.checkForValidateDate(tbxTransactionDate.Text.Trim())) tbxTransactionDate.Select();
-            else if (cbPaymentMode.Text == "") cbPaymentMode.Select();
-            else if (cbJammaOrNovae.Text == "") cbJammaOrNovae.Select();
-            else if (!double.TryParse(tbxAmount.Text.Trim(), out dblAmount)) tbxAmount.Select();
-            else return true;
+            Control ctlFirst = null;
+            foreach (Control ctl in checkedFields())
+            {
+                string strProblem = problemWith(ctl);
+                // An empty reason takes away a mark left by an earlier save.
+                epEntry.SetError(ctl, strProblem);
+                if (strProblem != "" && ctlFirst == null) ctlFirst = ctl;
+            }
+            if (ctlFirst == null) return true;
+            ctlFirst.Select();
             return false;
         }
 
@@ -264,6 +333,8 @@
             this.tbxRemarks = new System.Windows.Forms.TextBox();
             this.btnSave = new Glass.GlassButton();
             this.btnDelete = new Glass.GlassButton();
+            this.components = new System.ComponentModel.Container();
+            this.epEntry = new System.Windows.Forms.ErrorProvider(this.components);
             this.customPanel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -496,6 +567,11 @@
             this.btnDelete.Text = "DELETE";
             this.btnDelete.Click += new System.EventHandler(this.btnDelete_Click);
             // 
+            // epEntry
+            // 
+            this.epEntry.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.epEntry.ContainerControl = this;
+            // 
             // FormBankTransactions
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
